Custom property values disappear when a model was not written by our own serializer. Reading takes the first attribute of Value as its type, wherever the real type stands, and any type name it has no case for, such as integer, date or token, gives a null value without a trace.

A value should survive reading. Find the type whatever its position, read whole numbers and plain dates as typed values, and keep anything else, including a Value with no type, as text, with a trace when its type is missing or lost. What we write stays as it is.

The loss has two causes, and both sit on the reading side. The first is how the type is found. Read calls MoveToNextAttribute once, ignores the result, and hands whatever attribute it lands on to ReadAnotherNamespaceStringValue. That suits the XML that Write produces, where xsi:type is the only attribute on Value, but XML attributes have no meaningful order and another producer may put something else first.

The second cause is the default case of ReadValue. It returns null for every schema type name without a case of its own. Nothing is traced, so a user who opens such a model and saves it again loses the value with no hint of why. The default case also leaves the reader untouched, still inside Value, when Read goes on to MoveToNextNode. The typed readers presumably consume the element, so the null path probably leaves the reader in a different place from every other path.

Take a Value whose type is xs:integer and whose text is 42. Today the type name is integer, no case matches, and customProperty.Value becomes null. With the new code the same input gives the decimal 42. A type of xs:date with the text 2012-05-01 goes from null to a DateTime for midnight on that day, with an unspecified kind.

Now take a Value with an id attribute of a, followed by an xsi:type of xs:int, and the text 7. Today the reader stops on id and its content is treated as the type, which almost certainly ends in the default case and null. With the new code the loop passes over id, stops on the attribute whose name equals TypeProperty, gets int, and the existing case returns 7.

For the lookup I compare CurrentNodeName with the TypeProperty constant. I expect CurrentNodeName to be the local name, so a prefixed attribute still matches, and that deserves a check in the reader class. Once the attribute is found I return at once, so the reader stands on it exactly as it does today when the typed readers take over. For our own files the sequence of reader calls is therefore unchanged: one move, one read of the type, one typed read.

If no type attribute exists, the loop runs out and I treat the value as a string, after a trace. Throwing is the other candidate, since Read already throws for an empty Value. But an untyped Value still carries readable text, and refusing the whole model for it is harsher than the problem deserves. In that situation the reader is on the element itself or on its last attribute. ReadStringElement probably copes with both, because it already has to work from an attribute, but the case with no attributes at all needs a test.

ReadValue now takes the plain type name instead of an XmlQualifiedName. The qualified name was built only for its local part to be taken out again one call later, and with a missing type there is no qualified name to build. The method is private, so nothing outside is affected. The serialization manager registers this surrogate by constructing it with itself, and that constructor stays as it is.

For the unknown names I considered adding cases next to the existing ones with the matching typed readers, for instance the decimal reader for integer. I decide against it because of failures. xs:integer has no size limit, and a typed reader would probably throw on a number beyond decimal, turning a value that is silently dropped today into a model that does not load. So the default case reads the text once, with the same namespace and element name the other cases pass, and ConvertText tries to make something better of it.

ConvertText covers the integer family with decimal.TryParse under the invariant culture, so the machine's regional settings play no part. Decimal is wide enough for any number people are likely to put in a property. A number of thirty nines exceeds its range, so the parse fails and the text itself is kept. I do not enforce the sign rules of names such as positiveInteger: a text of -5 under that name gives the decimal -5. Validating a schema is not this class's job, and rejecting the value would lose data again.

Dates are accepted only in the plain year, month, day form. The schema also allows a zone suffix, as in 2012-05-01Z or with an offset. Turning an offset into a DateTime normally means converting to local time, which can move the value to the previous or next day depending on the machine. I prefer to keep those as text. The same reasoning rules out xs:time, where a DateTime needs a day that the text does not give.

The names derived from string, such as token and NCName, lose nothing by becoming a .NET string, so they return quietly. Everything else that ends up as text is traced with its type name, because there the type really is lost. That includes hexBinary: its digits survive as text, which is better than null, and decoding them can follow if someone needs it.

Saving such a model again does not bring back the foreign type name. Write derives the name from the value's .NET type, so an integer goes out as a decimal, a date as a dateTime and kept text as a string. I accept that. The alternative is to remember the original name on the property and emit it, which changes what we store and reaches beyond this class. Write itself keeps its behaviour; only its comment needs mending, because it explains that Read relies on the position of the attribute, and that stops being true.

The comments about the two switches need care too. They still have to stay in step, but the consequence of a mismatch changes: a name that Write emits and ReadValue lacks would now come back as traced text instead of null. I say so in the header, and state at GetXmlType that the names ConvertText knows never come from there. Otherwise someone may take the extra names as a sign that Write supports them.

Tests should pin integer 42 to the decimal 42, thirty nines to the same text, and date 2012-05-01 to that day, while 2012-05-01Z stays text. Token should give its text, a made-up type name its text, and a Value without attributes a string. One test should put another attribute before the type, with int and 7. Each of these is best followed by a second property in the same document, so that a wrongly placed reader shows up. A round trip of every type that Write supports should guard the existing results. One open point is a Value of unknown type that holds child elements rather than text: the string reader probably rejects that, and the behaviour still has to be checked.

@@ -2,11 +2,13 @@
  * Serializes a CustomProperty as a CustomProperty element with a Name XML attribute and an
  * optional Value child, whose xsi:type names the XML Schema type of the stored value. Write maps
  * the value's .NET type to a schema type name through GetXmlType and writes the value with
- * WriteValue. Read takes the xsi:type local name, and ReadValue turns it back into a typed .NET
- * value. The two switches must stay in step, because a name with no ReadValue case reads back as
- * null.
+ * WriteValue. Read finds the xsi:type among the attributes of Value, and ReadValue turns its local
+ * name back into a typed .NET value. The two switches must stay in step, because a name with no
+ * ReadValue case goes to ConvertText, which converts a few schema types that Write never emits and
+ * keeps everything else as text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using GrapeCity.DataModel.SemanticModeling.Definition;
 using GrapeCity.DataModel.SemanticModeling.Diagnostics;
@@ -89,14 +91,10 @@
                             // only traced.
                             throw new SerializationException("Value element can not be empty.");
                         }
-                        // The reader moves to the Value element's first XML attribute, which Write
-                        // makes the xsi:type. Its value becomes the local name of a qualified name
-                        // in the XSD namespace, and ReadValue uses only that local name.
-                        reader.MoveToNextAttribute();
-                        var xmlType = new XmlQualifiedName(
-                            reader.ReadAnotherNamespaceStringValue(XmlNamespace.Xsi, XmlNamespace.Xsd),
-                            XmlNamespace.Xsd.Uri);
-                        customProperty.Value = ReadValue(xmlType, reader);
+                        // ReadTypeName leaves the reader on the xsi:type attribute when there is
+                        // one, and the typed readers in ReadValue continue from there.
+                        var typeName = ReadTypeName(reader);
+                        customProperty.Value = ReadValue(typeName, reader);
                         reader.MoveToNextNode();
                     }
                     else
@@ -112,14 +110,33 @@
         }
 
         /// <summary>
-        /// Chooses a typed reader from the schema type name, and a name with no case yields null.
+        /// Moves to the xsi:type attribute of Value, wherever it stands among the attributes, and
+        /// returns the local name of the type. A Value without that attribute counts as a string.
+        /// </summary>
+        private static string ReadTypeName(LancerXmlReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.CurrentNodeName == TypeProperty)
+                {
+                    return reader.ReadAnotherNamespaceStringValue(XmlNamespace.Xsi, XmlNamespace.Xsd);
+                }
+            }
+
+            DiagContext.SemanticModeling.TraceError(
+                "Missing attribute: {0} on the processing element: {1}.", TypeProperty, ValueProperty);
+            return "string";
+        }
+
+        /// <summary>
+        /// Chooses a typed reader from the schema type name. A name with no case is read as text
+        /// and handed to ConvertText.
         /// When a typed reader returns no value, most cases fall back to the type's default, but
         /// dateTime falls back to DateTime.MinValue, double and float to their Epsilon, and
         /// duration to TimeSpan.Zero.
         /// </summary>
-        private object ReadValue(XmlQualifiedName xmlType, LancerXmlReader reader)
-        {
-            var typeName = xmlType.Name;
+        private object ReadValue(string typeName, LancerXmlReader reader)
+        {
             switch (typeName)
             {
                 case "boolean":
@@ -165,8 +182,52 @@
                 case "QName":
                     return reader.ReadXmlQualifiedNameElement(XmlNamespace, ValueProperty);
                 default:
-                    return null;
-            }
+                    return ConvertText(typeName, reader.ReadStringElement(XmlNamespace, ValueProperty));
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of schema types that Write never emits. Text that the matching .NET
+        /// type cannot hold, and text of a type with no match, is traced and kept as a string.
+        /// </summary>
+        private static object ConvertText(string typeName, string text)
+        {
+            switch (typeName)
+            {
+                case "integer":
+                case "nonNegativeInteger":
+                case "positiveInteger":
+                case "nonPositiveInteger":
+                case "negativeInteger":
+                    // The schema sets no size limit on these, so a number beyond decimal stays text.
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number;
+                    }
+                    break;
+                case "date":
+                    // Only the plain form is converted. A date with a zone suffix stays text,
+                    // because a conversion to local time could move it to another day.
+                    DateTime date;
+                    if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                    {
+                        return date;
+                    }
+                    break;
+                case "normalizedString":
+                case "token":
+                case "language":
+                case "Name":
+                case "NCName":
+                case "NMTOKEN":
+                    return text;
+            }
+
+            DiagContext.SemanticModeling.TraceError(
+                "Value of type: {0} is kept as text in the processing element: {1}.", typeName, ValueProperty);
+            return text;
         }
 
         public override void Write(object obj, LancerXmlWriter writer)
@@ -194,8 +255,8 @@
                 // and Name attribute are already written.
                 var xmlType = GetXmlType(customProperty.Value.GetType());
                 writer.WriteStartElement(XmlNamespace, ValueProperty);
-                // The xsi:type is the first and only attribute of Value, which is what lets Read
-                // take the first attribute as the type without checking its name.
+                // The xsi:type is the only attribute that Write sets on Value. Read looks it up by
+                // name, so it does not depend on the position.
                 writer.WriteAttributeWithAnotherNamespaceValue(XmlNamespace.Xsi, TypeProperty, XmlNamespace.Xsd,
                     xmlType.Name);
                 writer.WriteValue(customProperty.Value);
@@ -207,7 +268,8 @@
 
         /// <summary>
         /// Maps a .NET type to the XML Schema type name that Write puts in xsi:type, and Write uses
-        /// only the returned Name. Every name returned here has a matching case in ReadValue.
+        /// only the returned Name. Every name returned here has a matching case in ReadValue. The
+        /// names that ConvertText knows are only ever read and never come from here.
         /// </summary>
         private static XmlQualifiedName GetXmlType(Type type)
         {
